An incoming folder entry can give `remoteFolder`, `localFolder`, `archiveFolder`, `transportType` or `name` as an empty or whitespace-only value, and the configuration still loads. The required-attribute check only asks whether the attribute is present. A blank folder does not mean "nothing". The exporter builds local paths and archive paths by joining onto these values, so a blank one quietly points at a drive or server root. A blank value should be rejected at load, with the same line-numbered configuration error a missing one gets. An empty `regexFilter` stays allowed.

Today `DeserializeElement` calls `RequiredAttributes.Check(this, reader)` for every entry except a remove entry, then hands off to the base implementation. The header comment promises that every attribute is required, so an entry lacking one fails when the configuration loads. That promise only covers presence. An attribute written as `localFolder=""` or `archiveFolder="   "` is present, so it passes the check. It lands in the property store as an empty or blank string, and the getters hand it back as is.

Downstream this is not harmless. The exporter builds `locPath` as `incomingFolder.LocalFolder + @"\*_" + Datestamp + ".*"`. With `localFolder=""` that becomes `\*_<date>.*`, which probably resolves against the root of the current drive rather than failing. It builds the archive target with `RemotePath.Combine(incomingFolder.ArchiveFolder + "/", ...)`. With an empty archive folder that is `"/"`, so processed files would probably be moved into the server root. A blank `remoteFolder` likely enumerates the session's current directory. None of these looks like the configuration the author meant, and none of them raises an error.

The cleanest place to catch this is the same branch that already rejects missing attributes, before `base.DeserializeElement` runs. At that point the reader is still positioned on the element. `reader.GetAttribute` returns the raw text, and `ConfigurationErrorsException(string, XmlReader)` picks up the file and line from the reader, so the error points at the offending entry. After the base call the reader has moved on and the line information would be less useful.

I considered putting `StringValidator(MinLength = 1)` on the properties instead. Configuration validators also run against the property's default value, and for a string that is empty. Getting that to work would mean inventing fake defaults on properties that are required anyway, which is worse than an explicit check. A check in `PostDeserialize` would work too, but it loses the reader and therefore the line number.

Not every attribute should get this treatment. `name`, `remoteFolder`, `localFolder`, `transportType` and `archiveFolder` each name a place or a transport, and blank text is meaningless for them. `name` matters too because it is the collection key: a blank key would be stored under an empty name. `regexFilter` is different. An empty pattern is a valid regular expression that matches any text, and someone may rely on it to mean "take everything". So I leave it out and say so in its doc comment. Whitespace-only filters also stay as they are, since a space is a legitimate pattern character.

I keep the list of checked attribute names in one static array at the top of the class, so it sits next to the properties it describes. The loop runs over that array. I only throw when `GetAttribute` returns a non-null value that is null-or-whitespace. A missing attribute keeps whatever error `RequiredAttributes.Check` gives it today, and only blank text gets the new message. Remove entries still skip both checks because the `serializeCollectionKey` guard is unchanged. A remove element that carries a blank name is therefore treated exactly as before.

Examples: `<add name="in1" remoteFolder="/out" localFolder="" transportType="sftp" archiveFolder="/arch" regexFilter=".*" />` loads today and leaves `LocalFolder` as `""`. With the change it throws a `ConfigurationErrorsException` saying the attribute 'localFolder' of an incoming folder must not be blank, tagged with that line. An entry with `regexFilter=""` and all folders filled in loads today and still loads afterwards, with `RegexFilter` returning `""`. Fully populated entries behave exactly as before, so the exporter's reads of `TransportType`, `LocalFolder`, `RemoteFolder`, `RegexFilter` and `ArchiveFolder` are unaffected for valid configurations.

Tests should load a small configuration section through the collection. They should cover each of the five checked attributes set to `""` and to `"  "`, expecting the new exception with a line number. They should also check that a missing attribute still fails as it does now, that an empty `regexFilter` loads, and that a `<remove name="in1" />` still works. The header comment and the `RegexFilter` summary both need updating so they describe the rule accurately.

@@ -2,7 +2,8 @@
  * Describes one incoming transfer: the remote folder to fetch from, the local folder to place
  * files in, an archive folder, the transport, and a regex filter. Each value is held in the base
  * element's property store and read back with a cast. Every attribute is required, so an entry
- * lacking one fails when the configuration loads.
+ * lacking one fails when the configuration loads. The attributes that name a place or the transport
+ * must also hold more than white space; an add entry that leaves one blank fails at load as well.
  */
 using System.Configuration;
 
@@ -11,6 +12,19 @@
 {
     public class IncomingFolder: ConfigurationElement
     {
+        /// <summary>
+        /// Attributes that name a place or a transport; being present is not enough for these,
+        /// they must also hold some text other than white space.
+        /// </summary>
+        private static readonly string[] NonBlankAttributes =
+        {
+            "name",
+            "remoteFolder",
+            "localFolder",
+            "transportType",
+            "archiveFolder"
+        };
+
         /// <summary>
         /// The collection stores this entry under this value, so names must not repeat within the
         /// list.
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Kept as the raw pattern text; it is neither compiled nor checked for valid syntax here.
+        /// It may be left empty, which as a pattern matches any text.
         /// </summary>
         [ConfigurationProperty("regexFilter", IsRequired = true)]
         public string RegexFilter
@@ -105,8 +120,23 @@
             if (!serializeCollectionKey)
             {
                 RequiredAttributes.Check(this, reader);
+                RejectBlankAttributes(reader);
             }
             base.DeserializeElement(reader, serializeCollectionKey);
         }
+
+        private static void RejectBlankAttributes(System.Xml.XmlReader reader)
+        {
+            foreach (string attributeName in NonBlankAttributes)
+            {
+                string value = reader.GetAttribute(attributeName);
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ConfigurationErrorsException(
+                        "The attribute '" + attributeName + "' of an incoming folder must not be blank.",
+                        reader);
+                }
+            }
+        }
     }
 }
